The land client swallows the information needed to tell what went wrong. When a write (add, edit, soft delete, set owners) gets no readable detail back, the caller receives a generic "Request failed" result. The HTTP status, the reason and the operation are lost, so a rejected edit looks the same as an outage. The by-id and by-cadastral-number lookups turn a 404 into null just as silently. These outcomes should be recorded through the standard .NET tracing facilities, so hosts can see them. Every returned value, message text and exception must stay exactly as it is.

The reads in this class follow one pattern. They send, check the status, and either throw through ThrowIfFailedAsync or deserialize. The two single-item lookups, GetLandById and GetLandByCadastralNumber, check for HttpStatusCode.NotFound first and return null. That is the right contract for callers, but it leaves nothing behind. A null from GetLandById could mean the id never existed, or that the route under the "Lands" segment is wrong for this deployment and every lookup misses. From the outside the two cases look identical.

The writes are worse. AddLand, EditLand, SoftDeleteLand and SetLandOwners all end with ReadResponseDetailAsync(response, cancellationToken) ?? new ResponseDetailDTO("Request failed", isErr: true). Whenever the base class yields no detail, which probably happens when the body is empty or not a ResponseDetailDTO, the caller gets that fixed text. At that point the HttpResponseMessage is still in scope inside the using, yet nothing reads its StatusCode, ReasonPhrase or RequestMessage. A 401 from a bad bearer token, a 500, and a 200 with an unexpected body all collapse into the same object. That object is one of two places this file deliberately hides information, so it is where diagnostics belong.

I do not want to change what callers get. The fallback text "Request failed" may be compared or shown somewhere, and the null from the lookups is part of the interface. So I will not fold the status into the message or throw instead. The information goes to a side channel. The file uses nothing beyond the base class and the BCL, so I reach for System.Diagnostics.TraceSource. It needs no new package. It is named, so a host can filter it. With no listener doing anything useful it changes no behaviour. I considered the static Trace.TraceWarning calls, but they land in the global listener collection with no source name to filter on. A TraceSource named after the class's full type name keeps the events attributable. Hosts can probably attach listeners to it by name through TraceSource.Initializing on current runtimes, or through configuration. I give it a default level of SourceLevels.Information so the 404 events are not dropped before any listener sees them.

The fallback should not be repeated four times with logging pasted into each method. I will move it into one private static helper that takes the response and a short operation label. The helper traces a warning and returns exactly new ResponseDetailDTO("Request failed", isErr: true), as today. Each write then ends with ?? RequestFailed(response, "..."). Because the ?? operand is evaluated only when the read returned null, the trace fires only when the fallback is actually used. The helper runs inside the using, so the response has not been disposed yet. StatusCode and ReasonPhrase would be readable afterwards anyway. RequestMessage?.RequestUri needs the null-conditional, because a response is not guaranteed to carry its request.

The operation label carries the id where there is one, for example "EditLand 7" or "SoftDeleteLand 7". That way the trace identifies the record without my having to guess at members of LandDTO or SetLandOwnersRequest. I do not know those members, so AddLand and SetLandOwners get plain labels.

The two 404 branches become small blocks. Each traces an Information event and then returns null as before. For the cadastral lookup I log cadastralNumber.Trim(). By that point the argument is known to be non-null, because the earlier Trim in the route already ran. Logging the trimmed, unescaped value is more readable than "12%2F3". Information rather than Warning is deliberate: a missing land is an expected outcome, not a fault.

Comments need mending. The file header says no state is kept beyond what the base class holds from the constructor, and a static trace source is now held here. The header should mention it and what it reports. The comment in AddLand about the fixed "Request failed" text stays true, but it should say the failure is also traced. Otherwise a reader might add a second log call. The GetLandById comment about checking NotFound before ThrowIfFailedAsync stays accurate, and I add that the miss is traced. The new import is System.Diagnostics, placed before System.Net to keep the usings ordered.

Take EditLand(7, land) where the server answers 500 with an HTML error page. Today the caller receives a ResponseDetailDTO with "Request failed" and isErr true, and nothing else anywhere. After the change the caller receives the identical object. The source also emits a Warning event: "EditLand 7 got no response detail; returning \"Request failed\" (HTTP 500 Internal Server Error, …)". The request URI follows, as built by Route for "EditLand/7".

Take GetLandByCadastralNumber(" 12/3 ") against a server that returns 404. Today the result is null, silently. After the change the result is still null, with an Information event reading "GetLandByCadastralNumber: no land with cadastral number '12/3' (HTTP 404)." A null argument still throws at the first Trim before any request, so no trace is emitted for it. That is correct, because no request happened.

I leave GetLands and GetLandUseCategories alone. Their failures go through ThrowIfFailedAsync, which raises an exception that already surfaces to the caller, so tracing there would only duplicate it. The same holds for the non-404 failures of the lookups. No signature changes, and the DI registration that builds LandService from an HttpClient, apiPrefix and externalKey is unaffected.

A test should attach a listener to the TraceSource and check two things. The first is that a stubbed handler returning 404 for a by-id lookup yields null plus exactly one Information event mentioning the id. The second is that a write whose response body is empty yields the unchanged "Request failed" error DTO plus one Warning carrying the numeric status code. It should also pin that a successful write with a readable detail emits nothing, which proves the helper only runs on the fallback path.

@@ -2,11 +2,14 @@
  * Wraps the land endpoints of a remote HTTP API as typed async calls on top of CoreService. Each
  * method builds a path under the "Lands" segment, sends one request through the inherited
  * SendAsync and disposes the response through using. Reads return a DTO or a collection, and the
- * single-item lookups turn a 404 into null. Writes return the server's ResponseDetailDTO. No state
- * is kept here beyond what the base class holds from the constructor.
+ * single-item lookups turn a 404 into null. Writes return the server's ResponseDetailDTO. Lookups
+ * that come back empty and writes that fall back to the generic failure result are reported
+ * through a static TraceSource named after this class; apart from that, no state is kept here
+ * beyond what the base class holds from the constructor.
  */
 namespace MiriMex.Authenticator.Client;
 
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -15,6 +18,10 @@
 
 public sealed class LandService : CoreService, ILandService
 {
+    // Diagnostics only: hosts attach listeners by source name. Nothing traced here changes a
+    // returned value or an exception.
+    private static readonly TraceSource _trace = new(typeof(LandService).FullName!, SourceLevels.Information);
+
     public LandService(string baseUrl, string? bearerToken = null, string? externalKey = null,
         string apiPrefix = DefaultApiPrefix)
         : base(baseUrl, bearerToken, externalKey, apiPrefix)
@@ -43,8 +50,12 @@
     {
         using var response = await SendAsync(HttpMethod.Get, Route("Lands", id.ToString()), cancellationToken: cancellationToken);
         // Checked before ThrowIfFailedAsync so that a missing land yields null instead of taking
-        // the failure path.
-        if (response.StatusCode == HttpStatusCode.NotFound) return null;
+        // the failure path. The miss is still traced so it does not pass silently.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "GetLandById: no land with id {0} (HTTP 404).", id);
+            return null;
+        }
         await ThrowIfFailedAsync(response, cancellationToken);
         return await ReadBodyAsync<LandDTO>(response, cancellationToken);
     }
@@ -56,7 +67,12 @@
         using var response = await SendAsync(HttpMethod.Get,
             Route("Lands", "ByCadastralNumber/" + Uri.EscapeDataString(cadastralNumber.Trim())),
             cancellationToken: cancellationToken);
-        if (response.StatusCode == HttpStatusCode.NotFound) return null;
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "GetLandByCadastralNumber: no land with cadastral number '{0}' (HTTP 404).", cadastralNumber.Trim());
+            return null;
+        }
         await ThrowIfFailedAsync(response, cancellationToken);
         return await ReadBodyAsync<LandDTO>(response, cancellationToken);
     }
@@ -73,16 +89,16 @@
         using var response = await SendAsync(HttpMethod.Post, Route("Lands", "AddLand"), land, cancellationToken: cancellationToken);
         // If no detail can be read from the response, callers still get a non-null result flagged
         // as an error with the fixed text "Request failed". The writes below use the same
-        // fallback.
+        // fallback, and every use of it is traced with the operation and the HTTP status.
         return await ReadResponseDetailAsync(response, cancellationToken)
-            ?? new ResponseDetailDTO("Request failed", isErr: true);
+            ?? RequestFailed(response, "AddLand");
     }
 
     public async Task<ResponseDetailDTO> EditLand(int id, LandDTO land, CancellationToken cancellationToken = default)
     {
         using var response = await SendAsync(HttpMethod.Post, Route("Lands", $"EditLand/{id}"), land, cancellationToken: cancellationToken);
         return await ReadResponseDetailAsync(response, cancellationToken)
-            ?? new ResponseDetailDTO("Request failed", isErr: true);
+            ?? RequestFailed(response, $"EditLand {id}");
     }
 
     public async Task<ResponseDetailDTO> SoftDeleteLand(int id, CancellationToken cancellationToken = default)
@@ -90,13 +106,26 @@
         // Soft deletion is a POST with no body and the id in the path, not an HTTP DELETE.
         using var response = await SendAsync(HttpMethod.Post, Route("Lands", $"SoftDeleteLand/{id}"), cancellationToken: cancellationToken);
         return await ReadResponseDetailAsync(response, cancellationToken)
-            ?? new ResponseDetailDTO("Request failed", isErr: true);
+            ?? RequestFailed(response, $"SoftDeleteLand {id}");
     }
 
     public async Task<ResponseDetailDTO> SetLandOwners(SetLandOwnersRequest request, CancellationToken cancellationToken = default)
     {
         using var response = await SendAsync(HttpMethod.Post, Route("Lands", "SetOwners"), request, cancellationToken: cancellationToken);
         return await ReadResponseDetailAsync(response, cancellationToken)
-            ?? new ResponseDetailDTO("Request failed", isErr: true);
+            ?? RequestFailed(response, "SetLandOwners");
+    }
+
+    /// <summary>
+    /// Returns the generic "Request failed" result used when a write yields no readable detail,
+    /// after tracing the operation, the HTTP status and the request URI so that the generic text
+    /// is not the only thing left behind.
+    /// </summary>
+    private static ResponseDetailDTO RequestFailed(HttpResponseMessage response, string operation)
+    {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+            "{0} got no response detail; returning \"Request failed\" (HTTP {1} {2}, {3}).",
+            operation, (int)response.StatusCode, response.ReasonPhrase, response.RequestMessage?.RequestUri);
+        return new ResponseDetailDTO("Request failed", isErr: true);
     }
 }
